A product item gives no sign when adding it to the shopping list fails: it looks exactly as it did before the tap. Tapping again while the first request is still running sends the product a second time, and if the request throws, the item stays busy for good.

Let each item show that its last attempt failed, until it is retried or ends up on the list, and whether it can be added right now. It must accept no second add while busy, never look addable between a successful add and its mark, and always leave the busy state.

The add command knows only one reason to stay quiet, which is that AddedToList is already true. Otherwise it sets IsBusy, awaits VelverelViewModel.AddProductToList, clears IsBusy and hands a non-null result to AddToList. That covers the happy path and little else, and the three gaps in the task all come from this short sequence.

The silent failure comes from how a false result travels. AddToList(false) assigns false to AddedToList, but the command only got that far because AddedToList was false already. The setter compares, finds no difference and returns before raising anything. The busy state goes away and the item is back to its starting look, so a refused product and an untouched one are the same thing to the view. There is no property a view could bind to in order to tell them apart, so the item itself has to carry one more piece of state.

The double send has an equally plain cause. AddedToList turns true only after the awaited call has returned. Take two taps in quick succession: at the first, AddedToList is false, so the call starts; at the second, AddedToList is still false, so a second call starts with the same product. IsBusy is true at that moment, yet nothing consults it. With the new check the second tap finds IsBusy true and returns before it reaches the service. Both taps probably arrive on the UI thread, so a plain property check is enough and I see no need for a lock.

The stuck busy state is about exceptions. Clearing IsBusy is an ordinary statement after the await, so when the await throws it is skipped and the item keeps its busy look. Today that is mostly cosmetic, but once IsBusy blocks further adds, a stuck value would make the product impossible to add at all. The finally block is therefore a condition for the new guard and not just tidiness. I also catch the exception, mark the attempt as failed and rethrow it, so whatever happens to that exception now still happens; this class is not the place to swallow it.

I considered folding everything into one state enum with idle, adding, added and failed. It reads nicely, but AddedToList and IsBusy are both public and settable, and other view models or bindings probably rely on them. Keeping them in step with an enum would need translation in both directions. A separate AddFailed flag next to them, plus a computed CanAddToList that is true when the item is neither busy nor on the list, gives views the same information and leaves the existing members with their names and types. AddFailed has a private setter, because only the item should decide it.

CanAddToList has no storage, so it needs announcing whenever one of its inputs moves. The AddedToList and IsBusy setters therefore each raise it after their own notification. Their early returns for an unchanged value stay, so no extra notifications appear when nothing has changed. The command uses the same property as its guard, which means that a button bound to it and the command behind the button cannot disagree.

Order matters once that property exists. If IsBusy were still cleared before the result is applied, a successful add would announce the item as addable for a moment and then take it back. I apply the result inside the try block and let finally clear IsBusy last, so for a true result AddedToList changes while the item is still busy and CanAddToList stays false throughout. The visible consequence is that observers now hear about AddedToList before the end of IsBusy, the reverse of today.

A null result needs its own thought. The present code leaves the mark alone in that case, and I keep that: null probably means that no attempt was completed, so calling it a failure would be a guess. Because the command clears AddFailed when it starts, an earlier failure followed by a null result ends with no failure shown, which fits a flag about the latest attempt. Setting AddedToList to true also clears the flag, so a product that fails here and then reaches the list another way does not show both states.

ProductsListViewModel also calls AddToList with a result's value, after its own check of AddedToList. Putting the failure mark in AddToList means that this route gets it as well, without any change there. Whether that view model should also respect CanAddToList before sending is worth checking separately, since its guard looks only at AddedToList.

Tests can pin most of this without a service. On a fresh item, AddToList(false) should leave AddedToList false, set AddFailed and keep CanAddToList true; a following AddToList(true) should clear AddFailed and turn CanAddToList false. Setting IsBusy should raise CanAddToList too. With a substitute for the shopping list call, I would also check that two executions during one pending request reach it once, and that a throwing request leaves IsBusy false and AddFailed true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One product offer from a brochure, as shown in the product list and under a brochure. The
-    /// item adds itself to the active shopping list through VelverelViewModel.
+    /// item adds itself to the active shopping list through VelverelViewModel and keeps the state
+    /// of that attempt: running (IsBusy), done (AddedToList) or failed (AddFailed).
     /// </summary>
     public class ProductViewModel : BaseViewModel
     {
@@ -26,16 +27,29 @@
 
             AddToListCommand = new Command(async () =>
             {
-                // A product already on the list is not sent again.
-                if (AddedToList) return;
+                // A product already on the list, or still on its way there, is not sent again.
+                if (!CanAddToList) return;
 
+                AddFailed = false;
                 IsBusy = true;
-                bool? result = await MainViewModel.Instance.VelverelViewModel.AddProductToList(this);
-                IsBusy = false;
+                try
+                {
+                    bool? result = await MainViewModel.Instance.VelverelViewModel.AddProductToList(this);
 
-                if (result.HasValue)
+                    // Marked while still busy, so the item never looks addable in between.
+                    if (result.HasValue)
+                    {
+                        AddToList(result.Value);
+                    }
+                }
+                catch
                 {
-                    AddToList(result.Value);
+                    AddFailed = true;
+                    throw;
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             });
         }
@@ -68,6 +82,10 @@
                 if (addedToList == value) return;
                 addedToList = value;
                 OnPropertyChanged(nameof(AddedToList));
+                OnPropertyChanged(nameof(CanAddToList));
+
+                // A product that is on the list has no failed attempt left to show.
+                if (value) AddFailed = false;
             }
         }
 
@@ -80,17 +98,40 @@
                 if (isBusy == value) return;
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(CanAddToList));
             }
         }
+
+        private bool addFailed;
+        /// <summary>
+        /// True when the last attempt to add the product did not put it on the list.
+        /// </summary>
+        public bool AddFailed
+        {
+            get => addFailed;
+            private set
+            {
+                if (addFailed == value) return;
+                addFailed = value;
+                OnPropertyChanged(nameof(AddFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the product is neither on the list nor being added to it.
+        /// </summary>
+        public bool CanAddToList => !IsBusy && !AddedToList;
 
         public Command AddToListCommand { get; }
 
         /// <summary>
-        /// Marks the product with the result of adding it: true when it is now on the list.
+        /// Marks the product with the result of adding it: true when it is now on the list, false
+        /// when the attempt failed.
         /// </summary>
         public void AddToList(bool isAdded)
         {
             AddedToList = isAdded;
+            AddFailed = !isAdded;
         }
     }
 }
